The loans module lets roles view instalments and register collections or payments, but it has no way to grant or withhold reversing a registered instalment payment or waiving late interest and balances. Both move money, so they need their own restricted permissions in the RBAC catalogue.

Today the provider declares six permission codes: four for credits and two for instalments. On the instalment side, `Cuotas_Ver` covers viewing amortisation tables and `Cuotas_CobrarPagar` covers registering collections from clients or payments to creditors. On the credits side there is a special `Creditos_Anular` for voiding a loan, but nothing like it for instalments. Once a collection is registered, no permission governs undoing it. Forgiving late interest or part of a balance also has no permission of its own. Those actions either fall under the generic collect/pay code or get no control at all. Neither is acceptable for operations that change what a borrower owes.

I am adding two codes that follow the existing naming pattern: "Prestamos.Cuotas.AnularCobro" for reversing a registered collection or payment, and "Prestamos.Cuotas.Condonar" for waiving interest or balances. Both go under the "Cuotas & Cobranzas" group with `AreaModulo.Pos`, like their siblings. Both are flagged `EsEspecial: true`, the same way `Creditos_Anular` and `Creditos_Eliminar` are. I considered widening `Cuotas_CobrarPagar` to cover reversals instead. I rejected that because every role that already holds that code would silently gain the power to undo payments. The existing codes are stored in role assignments, so I leave them and their texts untouched and only append the new ones.

`ObtenerPermisos()` currently returns six definitions. Afterwards it returns eight, with the original six first in the same order and the two new ones at the end. The singleton registration in dependency injection needs no change. The doc comment on `CodigoModulo` says "all six permissions", so it has to read eight. The doc comment on `ObtenerPermisos` explains which entries are special, so it should also name the new special ones. No role holds the new codes yet, so existing roles lose nothing.

A test should check that the list has eight entries with distinct codes. It should also check that both new codes carry `EsEspecial` true and the "Cuotas & Cobranzas" group, and that the first six entries are unchanged.

@@ -20,6 +20,8 @@
 
     public const string Cuotas_Ver = "Prestamos.Cuotas.Ver";
     public const string Cuotas_CobrarPagar = "Prestamos.Cuotas.CobrarPagar";
+    public const string Cuotas_AnularCobro = "Prestamos.Cuotas.AnularCobro";
+    public const string Cuotas_Condonar = "Prestamos.Cuotas.Condonar";
 
     /// <summary>
     /// The module is filed under Administracion, yet every permission below declares
@@ -27,7 +29,7 @@
     /// </summary>
     public AreaModulo Area => AreaModulo.Administracion;
     /// <summary>
-    /// CodigoModulo is repeated in every permission definition, so changing it regroups all six
+    /// CodigoModulo is repeated in every permission definition, so changing it regroups all eight
     /// permissions under a different module.
     /// </summary>
     public string CodigoModulo => "PRESTAMOS";
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// A new list is built on each call; Anular and Eliminar are flagged EsEspecial because they void
-    /// loans or reverse accounting entries.
+    /// loans or reverse accounting entries, and AnularCobro and Condonar are flagged EsEspecial because
+    /// they undo registered instalment payments or forgive amounts owed.
     /// </summary>
     public IReadOnlyList<ModuloPermisoDefinition> ObtenerPermisos() => new List<ModuloPermisoDefinition>
     {
@@ -46,6 +49,8 @@
         new(Creditos_Eliminar, CodigoModulo, "Créditos & Pagarés", "Eliminar préstamos y revertir asientos contables", EsEspecial: true, Area: AreaModulo.Pos),
         
         new(Cuotas_Ver, CodigoModulo, "Cuotas & Cobranzas", "Ver tablas de amortización y cronogramas de pago", Area: AreaModulo.Pos),
-        new(Cuotas_CobrarPagar, CodigoModulo, "Cuotas & Cobranzas", "Registrar cobros de cuotas de clientes o pagos a acreedores", Area: AreaModulo.Pos)
+        new(Cuotas_CobrarPagar, CodigoModulo, "Cuotas & Cobranzas", "Registrar cobros de cuotas de clientes o pagos a acreedores", Area: AreaModulo.Pos),
+        new(Cuotas_AnularCobro, CodigoModulo, "Cuotas & Cobranzas", "Revertir cobros o pagos de cuotas ya registrados", EsEspecial: true, Area: AreaModulo.Pos),
+        new(Cuotas_Condonar, CodigoModulo, "Cuotas & Cobranzas", "Condonar intereses moratorios o saldos de cuotas", EsEspecial: true, Area: AreaModulo.Pos)
     };
 }
